From the console a table's scripts can only be reached through their methods. To see a bet, a score, a flag or a referenced object, someone has to find a method that happens to return it. To change one, they need a method that sets it. Lines such as "get Logic" or "set Logic m_iBet 25" are rejected as unknown commands. The console should read and write the fields and properties of an object's scripts directly. It should also list them all, so that a table's state can be inspected and arranged from a command line as freely as from a test.

Today Execute knows send, enter, exit, right, touch, wait and show. Only send calls a script method the user names, and only one that Engine.FindMethod locates by name and argument count. Send prints the return value. A field such as a bet amount or a wheel reference therefore cannot be read unless some method returns it, and cannot be changed unless some method assigns it. The tests get around this by reaching into the script objects from C#. A console user cannot do that. A line like "get Logic" has a first word that needsObject does not include, so no object is looked up. The switch falls to default and prints "unknown command: get Logic".

What I want is two commands that sit next to send and follow its conventions. "get OBJECT MEMBER" prints one field or property of the object's scripts. "get OBJECT" with no member lists every field and property of every script on the object. "set OBJECT MEMBER VALUE" writes one field or property and prints the value read back. All three name an object in their second word, exactly as send does. So the cheapest and most consistent route is to add "get" and "set" to the needsObject test. They then share the Find lookup and the "no object ..." report, and the comment above it has to say six commands instead of four.

For the switch I use the same guarded-case style as send. "get" is accepted when there are at most three words, and target being found already guarantees at least two. "set" needs exactly four words, because a value is a single word just as send's arguments are single words. Any other word count falls to the unknown-command report, the same way a short send does today. I keep that behaviour rather than inventing a new usage message, so the error texts stay uniform.

Printing a read value should look exactly like printing a send result. Send currently formats its result inline: a live Unity object prints its name, or its type name if the name is null. Anything else prints as itself, and null prints "null". Rather than copy that expression, I pull it into a small helper that returns object. Send then calls Console.WriteLine with that helper's result. Returning object rather than string matters. Console.WriteLine(object) formats IFormattable values through the writer's format provider, and keeping the same overload means send output does not change by a single character. The comment that explained the formatting moves with the expression.

The heart of the feature is deciding which members count. Reflection over the whole type would drag in everything MonoBehaviour and its bases expose, such as enabled, name, transform and gameObject. That would drown a listing of a table's logic. So I walk from the script's own type up through its base types and stop before MonoBehaviour. At each level I take DeclaredOnly instance members, public and non-public. Unity scripts keep much of their state in non-public serialized fields. DeclaredOnly is needed at each level anyway, because private fields of a base class are not returned when asking the derived type. Fields whose names start with "<" are auto-property backing fields. I skip them because the property itself is listed. Properties need a getter, and indexers are skipped since they cannot be read without an index. Static members and constants are left out by the Instance flag, which suits a command about one object's state.

Members are matched by name in that walk order, so a derived class's field wins over a base field of the same name. Scripts are tried in component order, and the first script that has the member is the one used. That mirrors Send, where the first script with a matching method is the only one called. Because two scripts on one object can share a member name, the listing prefixes each line with the script's type name, as in "Logic.m_iBet = 25". The same qualified form is accepted back by get and set: a name that starts with a script's type name and a dot matches only on that script. Apart from explicit interface implementations, member names cannot contain dots, so otherwise the qualified and plain forms can never be confused.

Reading goes through FieldInfo.GetValue or PropertyInfo.GetValue. A getter that throws arrives wrapped in TargetInvocationException. As Send already does for methods, I rethrow the inner exception so Main prints the script's own message. In the listing, one failing property should not hide all the others. There I catch the exception and print "error: " plus its message in place of that member's value, then go on to the next member.

Writing reuses Convert, which is what makes set consistent with send. "1,2.5,0" becomes a Vector3. A path becomes a GameObject, or the first matching component for a Component-typed member. Enums parse case-insensitively, and "25" becomes an int for an int field. Convert has no notion of null, yet clearing a reference is a natural thing to do, so the literal "null" gives null for reference types before Convert is consulted. For a value type "null" still goes to Convert, which then fails for most types, and Main prints that error. A path that does not resolve behaves as it already does for send arguments and yields null. I leave Convert untouched so that send keeps its current conversions.

A property without any setter, private or public, cannot be written. In that case set reports that the member is read-only and stops there. It does not go on to look for the member on a later script, because the name was found and that is the member the user meant. A property with only a private setter is still writable, since GetSetMethod(true) finds it and PropertyInfo.SetValue uses it. Setter exceptions are unwrapped like getter exceptions. After writing, set reads the member back and prints it. A property that clamps or rounds what it is given then shows what it actually kept, and the user sees at once that the write took effect.

When no script has the member, get and set print "no member NAME on OBJECT". This parallels Send's "no method ..." line and is also what appears for an object that has no scripts at all. A bare "get OBJECT" on an object without scripts simply prints nothing, which honestly describes an empty listing. The header comment and Execute's summary are updated to mention member access, because both describe the set of commands.

Two examples make the change concrete. Suppose an object Logic carries a script whose int field m_iBet holds 10. Today "set Logic m_iBet 25" prints "unknown command: set Logic m_iBet 25" and changes nothing. With the new cases, Find returns Logic and the case for four words is taken. Convert turns "25" into the int 25, the field is written, and the console prints 25. A following "get Logic m_iBet" also prints 25. Second example: "set Logic m_iBet" with only three words finds the object, matches neither the get case nor the four-word set case, and prints "unknown command: set Logic m_iBet", just as "send Logic" does today.

Nothing the tests use changes. Find, Build, Execute, Wait, SlotUnderTarget and AddWheel keep their signatures and behaviour. Send prints through the shared helper with the same overload and the same values. No existing command word changes meaning, because "get" and "set" were previously unknown.

A test should pin down several cases. A get of a known field prints its value, and a set followed by a get round-trips an int, an enum and a Vector3. A set of a GameObject-typed field by path makes the field refer to the found object. "null" clears a reference field. A property with only a getter reports read-only and keeps its value. An unknown member prints the no-member line. The Type.Member form selects the right script when two share a name. Finally, a getter that throws shows up as an error line inside the listing while the other members still print.

@@ -4,8 +4,9 @@
  * on. Build resets the engine and the wheel state, lets Tables create the scene, then runs one
  * frame. Wait advances time in 1/60 s frames and, after each frame, compares every registered
  * wheel's current slot with the one recorded last, sending OnTriggerEnter to the wheel's target on
- * a change. Commands find objects through Find, then call script methods by reflection, raise
- * pointer events, set touch, wait or print the scene.
+ * a change. Commands find objects through Find, then call script methods by reflection, read,
+ * list or write the fields and properties of scripts, raise pointer events, set touch, wait or
+ * print the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
         return t != null && t.name == names[index] && (index == 0 || Matches(t.parent, names, index - 1));
     }
 
-    /// <summary>Carries out one command line; unknown commands, objects and methods are reported.</summary>
+    /// <summary>Carries out one command line; unknown commands, objects, methods and members are reported.</summary>
     public static void Execute(string line)
     {
         // A null separator splits on any whitespace, and RemoveEmptyEntries drops repeated spaces,
@@ -152,8 +153,9 @@
         {
             return;
         }
-        bool needsObject = words[0] == "send" || words[0] == "enter" || words[0] == "exit" || words[0] == "right";
-        // These four commands name an object in their second word. A missing word reports "no
+        bool needsObject = words[0] == "send" || words[0] == "get" || words[0] == "set"
+            || words[0] == "enter" || words[0] == "exit" || words[0] == "right";
+        // These six commands name an object in their second word. A missing word reports "no
         // object given" before the switch is reached.
         GameObject target = needsObject && words.Length > 1 ? Find(words[1]) : null;
         if (needsObject && target == null)
@@ -168,6 +170,16 @@
             case "send" when words.Length >= 3:
                 Send(target, words[2], words.Skip(3).ToArray());
                 break;
+            // "get OBJECT" lists every field and property of the object's scripts, and "get OBJECT
+            // MEMBER" prints one of them. More words fall to the unknown-command report.
+            case "get" when words.Length <= 3:
+                Get(target, words.Length == 3 ? words[2] : null);
+                break;
+            // A set takes exactly one value word, converted as a send argument is; other word
+            // counts fall to the unknown-command report.
+            case "set" when words.Length == 4:
+                Set(target, words[2], words[3]);
+                break;
             case "enter":
                 ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
                 break;
@@ -223,14 +235,163 @@
             }
             if (method.ReturnType != typeof(void))
             {
-                // A Unity object that tests true prints its name, or its type name when the name
-                // is null. Any other result prints as itself, and a null result prints "null".
-                Console.WriteLine(result is UnityEngine.Object asset && asset ? asset.name ?? result.GetType().Name : result ?? "null");
+                Console.WriteLine(Printable(result));
             }
             return;
         }
         // This is reached when no script matches, including when the object has no scripts at all.
         Console.WriteLine("no method " + methodName + " with " + args.Length + " arguments on " + target.name);
+    }
+
+    /// <summary>What is printed for a returned or read value.</summary>
+    static object Printable(object value)
+    {
+        // A Unity object that tests true prints its name, or its type name when the name is null.
+        // Any other value prints as itself, and a null value prints "null". The result stays an
+        // object so that Console.WriteLine formats it as it always has.
+        return value is UnityEngine.Object asset && asset ? asset.name ?? value.GetType().Name : value ?? "null";
+    }
+
+    /// <summary>Prints one field or property of the object's scripts, or all of them when no name is given.</summary>
+    static void Get(GameObject target, string memberName)
+    {
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            if (memberName != null)
+            {
+                // Scripts are tried in component order, as in Send, and the first one with the
+                // member is the one read.
+                MemberInfo member = FindMember(script, memberName);
+                if (member != null)
+                {
+                    Console.WriteLine(Printable(Read(script, member)));
+                    return;
+                }
+                continue;
+            }
+            foreach (MemberInfo member in ScriptMembers(script.GetType()))
+            {
+                // A getter that throws shows its message in place of the value, so the rest of
+                // the listing still prints.
+                object value;
+                try
+                {
+                    value = Printable(Read(script, member));
+                }
+                catch (Exception e)
+                {
+                    value = "error: " + e.Message;
+                }
+                // The type name in front tells apart members of two scripts with the same name,
+                // and the same "Type.Member" form is accepted back by get and set.
+                Console.WriteLine("{0}.{1} = {2}", script.GetType().Name, member.Name, value);
+            }
+        }
+        if (memberName != null)
+        {
+            Console.WriteLine("no member " + memberName + " on " + target.name);
+        }
+    }
+
+    /// <summary>Writes one field or property of the object's scripts and prints the value it then holds.</summary>
+    static void Set(GameObject target, string memberName, string text)
+    {
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            MemberInfo member = FindMember(script, memberName);
+            if (member == null)
+            {
+                continue;
+            }
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = member as PropertyInfo;
+            // A private setter is enough; only a property with no setter at all is refused.
+            if (property != null && property.GetSetMethod(true) == null)
+            {
+                Console.WriteLine("member " + memberName + " on " + target.name + " is read-only");
+                return;
+            }
+            Type type = field != null ? field.FieldType : property.PropertyType;
+            // "null" clears a reference. A value type has no null, so the text goes to Convert,
+            // which fails for most such types, and Main prints the error.
+            object value = text == "null" && !type.IsValueType ? null : Convert(text, type);
+            try
+            {
+                if (field != null)
+                {
+                    field.SetValue(script, value);
+                }
+                else
+                {
+                    property.SetValue(script, value);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // As in Send, a setter's own exception reaches Main unwrapped.
+                throw e.InnerException;
+            }
+            // The value is read back, so a property that adjusts what it is given shows what it
+            // kept.
+            Console.WriteLine(Printable(Read(script, member)));
+            return;
+        }
+        Console.WriteLine("no member " + memberName + " on " + target.name);
+    }
+
+    /// <summary>
+    /// The script's field or property named plainly, or with the script's type name and a dot in
+    /// front, which then matches this script only; null when there is none.
+    /// </summary>
+    static MemberInfo FindMember(MonoBehaviour script, string name)
+    {
+        string prefix = script.GetType().Name + ".";
+        string plain = name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        return ScriptMembers(script.GetType()).FirstOrDefault(m => m.Name == plain);
+    }
+
+    /// <summary>
+    /// The instance fields and readable properties a script declares, its own type first and then
+    /// its bases, stopping before MonoBehaviour so that engine members are left out.
+    /// </summary>
+    static IEnumerable<MemberInfo> ScriptMembers(Type type)
+    {
+        // DeclaredOnly at each level is what finds private fields of base scripts, which asking
+        // the derived type does not return.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(flags))
+            {
+                // Backing fields of auto-properties have names starting with "<"; the property
+                // itself is listed instead.
+                if (!field.Name.StartsWith("<", StringComparison.Ordinal))
+                {
+                    yield return field;
+                }
+            }
+            foreach (PropertyInfo property in t.GetProperties(flags))
+            {
+                // Indexers cannot be read without an index, so they are left out.
+                if (property.GetGetMethod(true) != null && property.GetIndexParameters().Length == 0)
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
+
+    /// <summary>The member's value on the script; a getter's own exception is thrown unwrapped.</summary>
+    static object Read(MonoBehaviour script, MemberInfo member)
+    {
+        try
+        {
+            return member is FieldInfo field ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw e.InnerException;
+        }
     }
 
     /// <summary>
